The binding tests show that connection and location result calls from Java reach the managed callback object, but availability and suspension calls are dropped by empty handlers, so a binding that lost or misrouted them would go unnoticed. Please cover both: an availability object must arrive as the same Java object and not as a result, and a suspension must arrive once without triggering a location request.

The Updates helper implements both callback interfaces, but only half of its methods leave evidence behind. OnConnected sends a request and OnLocationResult stores its argument in Result, while OnConnectionSuspended and OnLocationAvailability have empty bodies. Playing either of those two from the Java side changes nothing on the object, so no assertion can tell a delivered call from a lost one. These are also the two members most easily confused with a neighbour: a suspension has the same "()V" shape as onConnected, and an availability call takes one Java object just as onLocationResult does.

I want Updates to record them the way it already records results. Availability gets a public field holding the last object, matching Result. For the suspension there is no argument to keep, so I count calls instead. A boolean would be enough to show arrival, but a counter also catches a call delivered twice, at no extra cost. I prefer extending this helper to writing a second one, because having all four handlers on one object is what makes a misrouted call detectable: the wrong member would leave its own trace on the same instance.

Take a suspension played into a fresh object. With the present handler nothing is recorded, whether it ran or not. With the new one Suspensions goes from 0 to 1, and the test also checks that the call log holds no requestLocationUpdates carrying this object. That second check matters because OnConnected passes the object itself as the callback, so a suspension wired to the connected handler would show up there. I set Client in this test even though a correct suspension never reads it, so that such a mistake is more likely to surface as the unwanted request than as some failure over a missing client.

For availability, the test allocates a Java object, plays onLocationAvailability with it and compares handles, as the result check does: what matters is that the same Java object arrives, not which managed wrapper carries it. Today that object is discarded by the empty body; afterwards Availability holds it, while Result must still be null. The null check is what separates a correct delivery from one that landed in the result handler. The Java class name and the JNI signature follow the pattern used for LocationResult, which is probably right since both types belong to the same callback interface, but a run against the host has to confirm it.

I keep the two cases as separate facts, so a failure names the callback that broke. Filtering the call log by the app object also keeps requests made by other tests from affecting the suspension check. OnConnected and OnLocationResult keep their behaviour, so the existing assertion on the result handle means what it did before. The provider callbacks on the other listener would be a different subject, since they carry strings rather than Java objects, and I leave them out.

@@ -33,13 +33,16 @@
         {
             public ILostApiClient Client;
             public LocationResult Result;
+            public LocationAvailability Availability;
+            // Counted, because onConnectionSuspended carries no argument that could be kept.
+            public int Suspensions;
             /// <summary>
             /// Client must be set before onConnected arrives, because the request passes it along,
             /// with this object as the callback.
             /// </summary>
             public void OnConnected() => LocationServices.FusedLocationApi.RequestLocationUpdates(Client, LocationRequest.Create(), this, null);
-            public void OnConnectionSuspended() { }
-            public void OnLocationAvailability(LocationAvailability p0) { }
+            public void OnConnectionSuspended() => Suspensions++;
+            public void OnLocationAvailability(LocationAvailability p0) => Availability = p0;
             public void OnLocationResult(LocationResult p0) => Result = p0;
         }
 
@@ -89,5 +92,28 @@
             // managed wrapper carries it.
             Assert.Equal(result.Handle, app.Result.Handle);
         }
+
+        [Fact]
+        public void AnAvailabilityChangeReachesTheAppAndIsNotTakenForAResult()
+        {
+            var app = new Updates();
+            var availability = JniHost.Allocate("com/elrevex/android/lost/api/LocationAvailability");
+            JniHost.Callback(app, "onLocationAvailability", "(Lcom/elrevex/android/lost/api/LocationAvailability;)V", availability);
+
+            Assert.Equal(availability.Handle, app.Availability.Handle);
+            Assert.Null(app.Result);
+        }
+
+        [Fact]
+        public void ASuspendedConnectionReachesTheAppOnceAndAsksForNoUpdates()
+        {
+            var app = new Updates { Client = Client() };
+            JniHost.Callback(app, "onConnectionSuspended", "()V");
+
+            Assert.Equal(1, app.Suspensions);
+            // onConnected has the same signature; a call that landed there would have sent a
+            // request with this app as the callback.
+            Assert.DoesNotContain(JniHost.CallLog, c => c.Method == "requestLocationUpdates" && c.Arguments.Contains(app));
+        }
     }
 }
